Removing a country from a dowel system element does not fully undo what was set up for it. The custom name goes, but the allowed and standard joint width ranges entered for that country stay behind. They are still returned afterwards, and they silently apply again if the element is offered there a second time. Joint widths can then be judged against limits nobody meant to keep. After removal, a country should fall back to the element's default name and default ranges until new values are given. Other countries and the defaults must not be affected.

RemoveCountry promises to take away the availability of the element in one country. It takes the country out of countries and drops its entry from countrySpecificNames, and that is all it does. The class keeps two more dictionaries keyed by country, jointWidthRanges and standardJointWidthRanges, and neither is touched there. So half of what was configured for the country survives its removal.

The leftovers are not harmless, because the getters never ask whether the country is still offered. GetJointWidthRange returns the entry in jointWidthRanges whenever the key exists and uses the default jointWidthRange only when it does not. GetStandardJointWidthRange does the same with its own dictionary. A range that outlives its country therefore keeps winning over the default.

Take an element whose default standard range is 10 to 30 and which has 20 to 60 set for one country, along with a custom name. After RemoveCountry, GetCountrySpecificName correctly gives the default name, yet GetStandardJointWidthRange still gives 20 to 60. If the country is added back with a blank name, the element has its default name and the old special range, a mixture nobody asked for. With the change, the same calls give the default name and 10 to 30, both right after the removal and after the country is added again.

This matters outside the class. The reports print names and standard width ranges taken from the element, the order list reads the allowed range for the project's country, and the main view model warns when a joint width is not standard. For a joint 45 wide, the stale range of 20 to 60 contains the value and the default of 10 to 30 does not, so a leftover can probably hide a warning that should appear.

The direct cause is two missing removals, and the shortest cure would be two more calls in RemoveCountry. I do not want to stop there, because the omission follows from the layout. Everything known about a country is spread over three parallel dictionaries, and RemoveCountry has to list each of them by hand. The next country-specific value would need a fourth dictionary and would invite the same mistake.

So I gather the per-country values into one small private class, CountrySettings, with a name, an allowed range and a standard range, held in a single dictionary called countrySettings. Removing a country then means removing one entry, and whatever belongs to that country goes with it. A value added to the class later is covered without anyone having to remember it.

I keep countries as a separate set and do not fold availability into the new class. The two facts are independent today: the country overloads of the range setters write only their own dictionary and do not make the element available anywhere. If the presence of a settings entry meant availability, setting a range would quietly start offering the product. A country can therefore have settings without being on offer, exactly as before.

Another way would be to let the getters check countries before using a country's range. That would hide leftovers after a removal, but it would also ignore ranges set for a country that has not been added yet, and the old values would come back as soon as the country returned. The repository sets ranges per country, and whether it always adds the country first would still have to be checked. Clearing the data on removal does not depend on that order.

With one entry per country, an entry may hold only some of the values, which the separate dictionaries never had to express. A country may have a custom name and no ranges, or a standard range and no allowed range. Finding an entry is therefore not enough, and each getter also has to see whether its own value is set. If the default allowed range is 5 to 80 and a country has only a name, GetJointWidthRange must still give 5 to 80 and not null.

Null serves as the mark for a value that is not set, and it is unambiguous here. The range setters throw ArgumentNullException for a null range before they store anything, and AddCountry stores a name only when it is not null or white space. No stored value can thus be mistaken for a missing one, and no extra flags are needed. I use the same kind of null comparison the setters already make on ranges.

Writing needs care as well, since three methods now share an entry. If each of them put a fresh CountrySettings into the dictionary, setting the standard range would wipe out the name and the allowed range. A private helper, GetOrAddCountrySettings, returns the existing entry or creates an empty one, and AddCountry and both country setters assign only their own property on it. The order in which they are called does not matter.

A null country keeps its behaviour in the places I touch. The present ContainsKey calls throw ArgumentNullException for a null key, and so do TryGetValue and Remove on a dictionary. Removing a country that has no entry remains a quiet no-op, because Remove on a missing key just returns false, so the surrounding check is no longer needed. The new dictionary is a private field without a DataMember attribute, like the ones it replaces, so the serialized form of the element does not change.

The one difference a caller can notice is the intended one: after RemoveCountry, both range getters give the defaults for that country, and anything that judges a width through them follows. Code that removes a country and adds it back to rename it now has to set the ranges again. That is a fair reading of removal, but it should be stated, so the summary of RemoveCountry says that the name and ranges go too. Public signatures stay as they are.

A test should give one country a name and both ranges, remove it, and expect the default name and default ranges, then add it again with a blank name and expect the same. A second country with its own values should come through the removal untouched. It is also worth pinning the partial entries: a country with only a name gets both default ranges, one with only a standard range gets the default name and default allowed range, and setting the three values in any order keeps all of them.

@@ -21,19 +21,10 @@
         private readonly HashSet<Country> countries;
 
         /// <summary>
-        /// A collection of country-specific names assigned to the dowel system element.
-        /// </summary>
-        private readonly Dictionary<Country, string> countrySpecificNames;
-
-        /// <summary>
-        /// The collection of country-specific joint width ranges.
-        /// </summary>
-        private readonly Dictionary<Country, Range<double>> jointWidthRanges;
-
-        /// <summary>
-        /// The collection of country-specific standard joint width ranges.
-        /// </summary>
-        private readonly Dictionary<Country, Range<double>> standardJointWidthRanges;
+        /// The country-specific names and joint width ranges of the dowel system element. The default
+        /// values apply to everything that is not set for a country.
+        /// </summary>
+        private readonly Dictionary<Country, CountrySettings> countrySettings;
 
         /// <summary>
         /// The default range of joint widths where the dowel system element is used for joining timber.
@@ -71,9 +62,7 @@
         protected DowelSystemElement()
         {
             countries = new HashSet<Country>();
-            countrySpecificNames = new Dictionary<Country, string>();
-            jointWidthRanges = new Dictionary<Country, Range<double>>();
-            standardJointWidthRanges = new Dictionary<Country, Range<double>>();
+            countrySettings = new Dictionary<Country, CountrySettings>();
         }
 
         #endregion
@@ -159,7 +148,7 @@
 
             if (!string.IsNullOrWhiteSpace(countrySpecificName))
             {
-                this.countrySpecificNames[country] = countrySpecificName;
+                this.GetOrAddCountrySettings(country).Name = countrySpecificName;
             }
         }
 
@@ -171,8 +160,10 @@
         /// <returns>The custom country-specific name of product, when it's sold in the given country.</returns>
         public virtual string GetCountrySpecificName(Country country)
         {
-            return this.countrySpecificNames.ContainsKey(country) ?
-                        this.countrySpecificNames[country] :
+            CountrySettings settings;
+
+            return this.countrySettings.TryGetValue(country, out settings) && settings.Name != null ?
+                        settings.Name :
                         this.Name;
         }
 
@@ -196,7 +187,14 @@
         /// <returns>The range of allowed joint widths.</returns>
         public Range<double> GetJointWidthRange(Country country)
         {
-            return this.jointWidthRanges.ContainsKey(country) ? this.jointWidthRanges[country] : this.jointWidthRange;
+            CountrySettings settings;
+
+            if (this.countrySettings.TryGetValue(country, out settings) && settings.JointWidthRange != null)
+            {
+                return settings.JointWidthRange;
+            }
+
+            return this.jointWidthRange;
         }
 
         /// <summary>
@@ -208,7 +206,14 @@
         /// </returns>
         public Range<double> GetStandardJointWidthRange(Country country)
         {
-            return this.standardJointWidthRanges.ContainsKey(country) ? this.standardJointWidthRanges[country] : this.standardJointWidthRange;
+            CountrySettings settings;
+
+            if (this.countrySettings.TryGetValue(country, out settings) && settings.StandardJointWidthRange != null)
+            {
+                return settings.StandardJointWidthRange;
+            }
+
+            return this.standardJointWidthRange;
         }
 
         /// <summary>
@@ -254,7 +259,9 @@
         }
 
         /// <summary>
-        /// Removes the availability of the current instance from the specified country.
+        /// Removes the availability of the current instance from the specified country, together with
+        /// the custom name and the joint width ranges set for that country. The default values apply
+        /// to the country afterwards, even if it is added again, until new ones are set.
         /// </summary>
         /// <param name="country">The country where the product will be unavailable.</param>
         public void RemoveCountry(Country country)
@@ -264,10 +271,7 @@
                 this.countries.Remove(country);
             }
 
-            if (this.countrySpecificNames.ContainsKey(country))
-            {
-                this.countrySpecificNames.Remove(country);
-            }
+            this.countrySettings.Remove(country);
         }
 
         /// <summary>
@@ -301,7 +305,7 @@
                 throw new ArgumentNullException("jointWidthRange");
             }
 
-            this.jointWidthRanges[country] = jointWidthRange;
+            this.GetOrAddCountrySettings(country).JointWidthRange = jointWidthRange;
         }
 
         /// <summary>
@@ -340,7 +344,52 @@
                 throw new ArgumentNullException("jointWidthRange");
             }
 
-            this.standardJointWidthRanges[country] = jointWidthRange;
+            this.GetOrAddCountrySettings(country).StandardJointWidthRange = jointWidthRange;
+        }
+
+        /// <summary>
+        /// Returns the settings of the given country. If there are none yet, an empty entry is added.
+        /// </summary>
+        /// <param name="country">The country to get the settings for.</param>
+        /// <returns>The settings of the given country.</returns>
+        private CountrySettings GetOrAddCountrySettings(Country country)
+        {
+            CountrySettings settings;
+
+            if (!this.countrySettings.TryGetValue(country, out settings))
+            {
+                settings = new CountrySettings();
+                this.countrySettings[country] = settings;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Holds the values of a dowel system element that are set for a single country.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every country-specific value belongs here, so that removing a country drops all of them at once.
+        /// </para>
+        /// </remarks>
+        private sealed class CountrySettings
+        {
+            /// <summary>
+            /// Gets or sets the custom name, or <c>null</c> if the default name applies.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the range of allowed joint widths, or <c>null</c> if the default range applies.
+            /// </summary>
+            public Range<double> JointWidthRange { get; set; }
+
+            /// <summary>
+            /// Gets or sets the range of joint widths where the standard lag length is applicable,
+            /// or <c>null</c> if the default range applies.
+            /// </summary>
+            public Range<double> StandardJointWidthRange { get; set; }
         }
     }
 }
